Once logging is switched on there is no way to switch it off again short of closing the program. Every message keeps going into the chosen file, and the user cannot end one log and begin another one. Logging should be stoppable. The log should get a closing mark with the time it stopped, so a reader can tell where the session ended. Starting again should offer the file used last and write a header whose time stamps belong to the new session, not the first one.

Today logging only goes one way. StartLogging returns at once when LogStarted is true, so after the first success it can never run again. Nothing resets _log_file to null. Context keeps appending each message to Watcher.LogFile as long as LogStarted holds. In practice that means until the process exits. The user cannot end a diagnostic session cleanly, and cannot move on to a new file for a second session.

I want a public way to stop. It has to fit what callers already rely on. Context checks LogStarted before every append. So the simplest contract is that stopping makes LogStarted false and LogFile null again, exactly the state before the first start. The existing guard then stops all further writes without touching Context. MainForm can offer a menu entry for it next to the one that calls StartLogging. That wiring lives elsewhere, and the new method just has to exist and be safe to call at any time.

The order of the work inside the stop matters. I copy the path into a local, clear _log_file, and only then write the closing text through that local path. If I cleared it after writing, another message could slip in between the footer and the reset and land below the closing mark. Clearing first also means a failed footer write still leaves logging off. That failure is shown with ShowError and LiteLocalizer.ErrCantOpenFile, the same way OpenLogFile already reports file trouble, instead of being thrown at whatever menu handler called it. If LogStarted is false the call does nothing. So a double click on a stop command, or a stop before any start, is harmless.

The footer follows the look of the header. It has a dashed rule, a "Logging stopped: " line with the local long date and long time (the same formatting _GetTimeInfo uses for local time), and a closing rule of equals signs. I write it with File.Open in Append mode and a UTF8 StreamWriter, just as StartLogging writes the header. The two ends of a session then share an encoding and style. Because the stream is opened at the end of an existing file, the writer emits no byte order mark in the middle of the log.

The cached header needs attention once restarting is possible. Header builds _header once and keeps it. Under the present one-shot logging that cache is never read twice, so its note about reflecting "the first time it was needed" is harmless. With a second session it would be wrong: the second header would carry the date and time of the first start. I considered dropping the cache and calling _InitHeader directly. But the cache and the Header property are already there. Resetting _header to null in the stop path is the smaller move, and it gives exactly one fresh header per session. The summary on Header, the comment at the top of the file about the header being built once, and the field comments all describe the old lifetime, so I correct each of them.

The second start should not make the user hunt for the file again. StartLogging always proposes "MessageViewerLog.txt" in the dialog. I keep the last path in a separate private field that survives the stop. The dialog proposes that path when there is one and falls back to the fixed name otherwise. It is only a suggestion. CheckFileExists stays false and the user can still pick any file. The field is set right after _log_file, once the header write has succeeded, so a failed first start does not plant a bad suggestion.

I keep the public surface narrow. LogFile, LogStarted, StartLogging and OpenLogFile keep their names and signatures. The only addition callers can notice is the stop method itself. A caller that never stops logging sees no difference at all. StartLogging still writes Header and Context.LogInfo in that order, and still records the path only after the write.

Here is an example. Say the user starts logging to C:\logs\a.txt and later stops. Today there is no stop: LogStarted stays true, and every later message is appended to a.txt until exit. With the change, the file ends with the dashed rule, "Logging stopped: " with the date and time, and the equals rule. After that, LogStarted is false and LogFile is null, so Context appends nothing more.

If the user then starts again, the dialog proposes C:\logs\a.txt instead of MessageViewerLog.txt. Choosing it appends a second header below the footer, with a new "Local date / time" line from the moment of this start. Under the old caching that line would have repeated the first session's time, had a second start been possible at all.

Edge cases are few. Stopping when the file was locked after the start still turns logging off and shows an error dialog. File.Open with Append creates a missing file, so a deleted log simply gets a footer-only file. Stopping twice does nothing the second time. Starting is still refused while a session is active, so the user must stop before switching files. That keeps StartLogging's early return as it is.

A test should pin down the state change and the file content. After a start and a stop, LogStarted should be false and LogFile null. The text of the first file should end with the equals rule and contain "Logging stopped: " after the header. A second start on the same file should add a second header after the footer. The existing tests already drive StartLogging somehow, probably through a stubbed dialog, so the same setup should serve here. A check that a message sent through Context after the stop does not reach the file would guard the ordering I rely on.

I leave the rest of the class alone, including the crash and message dialogs, system information and OpenLogFile. None of them depend on whether a session is running beyond the LogStarted check they already make.

@@ -1,10 +1,11 @@
 /*
  * Provides diagnostic and user-facing output helpers. It starts an optional log file chosen by the
- * user, writing a header with the product version and a system information dump. It also shows
+ * user, writing a header with the product version and a system information dump, and can stop it
+ * again, writing a closing line with the stop time. It also shows
  * error, info, question and crash dialogs. System information combines local and UTC time and the
  * current culture with the public properties of Application, SystemInformation and Environment,
- * read by reflection. The header is built once and cached, so its time stamps reflect the first
- * time it was needed.
+ * read by reflection. The header is built once per logging session and cached until logging is
+ * stopped, so its time stamps reflect the start of the current session.
  */
 using System;
 using System.Reflection;
@@ -20,13 +21,21 @@
 namespace MessageViewer {
 	public static class Watcher {
 		/// <summary>
-		/// Null until StartLogging succeeds; LogStarted reports whether it has been set.
+		/// Null until StartLogging succeeds and again after StopLogging; LogStarted reports whether
+		/// it is set.
 		/// </summary>
 		private static string   _log_file;
 		/// <summary>
+		/// Path of the most recent log, kept after StopLogging so the next StartLogging offers it.
+		/// </summary>
+		private static string _last_log_file = null;
+		/// <summary>
 		/// Counter shown by TickShow, incremented before each display, so the first tick shows 1.
 		/// </summary>
 		private static int _tick_num = 0;
+		/// <summary>
+		/// Header of the current logging session; StopLogging clears it.
+		/// </summary>
 		private static string _header = null;
 
 		#region Properties
@@ -56,12 +65,13 @@
 		/// Does nothing once a log file is set. Otherwise it asks for a file, which may be new
 		/// because CheckFileExists is false, and appends the header and Context.LogInfo. Only after
 		/// the write succeeds does it record the path, so a failed write leaves logging off.
+		/// The dialog proposes the last log used in this process, or MessageViewerLog.txt at first.
 		/// </summary>
 		public static void StartLogging() {
 			if(!LogStarted) {
 				OpenFileDialog OFD = new OpenFileDialog();
 				OFD.Filter = "Text Files|*.txt|All Files|*.*";
-				OFD.FileName = "MessageViewerLog.txt";
+				OFD.FileName = _last_log_file ?? "MessageViewerLog.txt";
 				OFD.Multiselect = false;
 				OFD.CheckFileExists = false;
 
@@ -74,12 +84,39 @@
 						}
 					}
 					_log_file = OFD.FileName;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Built lazily once and reused for the rest of the process.
+					_last_log_file = OFD.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a log file is set. Otherwise it turns logging off first, so nothing
+		/// else is appended, then writes a closing line with the stop time. The cached header is
+		/// dropped so the next StartLogging writes fresh time stamps. A failed write is shown as an
+		/// error dialog; logging stays off either way.
+		/// </summary>
+		public static void StopLogging() {
+			if(LogStarted) {
+				string file = _log_file;
+				_log_file = null;
+				_header = null;
+				try {
+					using(FileStream fs = File.Open(file, FileMode.Append, FileAccess.Write)) {
+						using(StreamWriter sw = new StreamWriter(fs, Encoding.UTF8)) {
+							sw.WriteLine(_InitFooter());
+							sw.Close();
+						}
+					}
+				}
+				catch(Exception exc) {
+					ShowError(LiteLocalizer.ErrCantOpenFile, exc.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Built lazily on first use and reused until StopLogging clears it, so each logging
+		/// session gets its own time stamps.
 		/// </summary>
 		private static string Header {
 			get {
@@ -99,6 +136,14 @@
 				"--------------------------------------------------------------" + Environment.NewLine + Environment.NewLine;
 			return res;
 		}
+
+		private static string _InitFooter() {
+			string res =
+				"--------------------------------------------------------------" + Environment.NewLine +
+					"Logging stopped: " + System.DateTime.Now.ToLongDateString() + " / " + System.DateTime.Now.ToLongTimeString() + Environment.NewLine +
+				"==============================================================" + Environment.NewLine;
+			return res;
+		}
 		#endregion
 
 		#region System help
